When a WCF caller has no Windows name, for example because it authenticates with a user name or certificate, or not at all, the logging execution context is set to an empty string. Log entries then cannot be attributed to anyone. Such calls should be recorded under the name the caller did authenticate with, or as "(anonymous)" if there is none. Callers with a Windows name must be recorded exactly as today.

The interceptor takes windowsIdentity.Name as it comes and uses it as the execution context for the call. The only protection on the identity is the check that throws "Couldn't retrieve ServiceSecurityContext's WindowsIdentity." when the object is null. That misses the more usual shape of a missing Windows identity: WCF hands back an anonymous WindowsIdentity, which is a real object whose Name is an empty string. So the null check passes and an empty name goes on as the context, which leaves the log no better informed than if nothing had been set.

With a Windows caller named DOMAIN\service, the present code yields DOMAIN\service, and the new code yields the same, because a non-empty Windows name is returned first. With a caller that authenticates by user name as reports-client and is not mapped to a Windows account, the present code yields an empty string; the new code yields reports-client, taken from PrimaryIdentity on the same security context. With a caller that is not authenticated at all, both names are empty, and the result changes from an empty string to "(anonymous)".

The nearby null check suggests another answer, which is to throw InvalidOperationException for an empty name too. I decide against it. This aspect only labels log entries, and throwing would turn calls that get past it today into failures on any endpoint that does not use Windows authentication. Going straight to PrimaryIdentity for everybody is shorter, but it could change the recorded name for some Windows callers, so I ask for it only when the Windows name is empty. The parentheses in the marker keep it from looking like an ordinary account name, and a fixed text can be searched for in the logs, which an empty value cannot.

The fallback goes in a small helper that receives the identity already obtained, so the null check and its exception stay as they are. The helper reads OperationContext.Current again for the security context; that is safe because the identity it receives was just taken from the same call on the same thread. It also tolerates a null PrimaryIdentity and treats it like an unnamed one. The name is still settled before the try block, so a failure there does not reach the interceptor's own set and clear steps. The header comment says the Windows identity's name is what gets stored, which is no longer the whole story, so it has to mention the fallback.

Tests should pin down the three outcomes: a Windows name is passed on unchanged, an empty Windows name gives way to the primary identity's name, and two empty names give "(anonymous)". They probably need a hosted service with different bindings, since OperationContext is awkward to fake. It also remains to be checked whether anything that reads the logs relies on an empty user name to recognise these calls.

@@ -1,7 +1,8 @@
 /*
  * A Spring.NET method interceptor around WCF service operations. It reads the Windows identity of
  * the current caller and stores that name as the logging execution context while the intercepted
- * method runs. The context is cleared afterwards.
+ * method runs. A caller without a Windows name is recorded under the name of its primary identity,
+ * or as anonymous when that has no name either. The context is cleared afterwards.
  */
 using System;
 using System.Security.Principal;
@@ -29,7 +30,7 @@
             // Resolved before the try block, so when no identity is available the exception leaves
             // the execution context untouched and nothing is cleared.
             var windowsIdentity = GetWindowsIdentityForCurrentWcfCall();
-            var executionContext = windowsIdentity.Name;
+            var executionContext = GetCallerName(windowsIdentity);
 
             try
             {
@@ -72,5 +73,28 @@
 
             return windowsIdentity;
         }
+
+        private static string GetCallerName(WindowsIdentity windowsIdentity)
+        {
+            const string anonymousCallerName = "(anonymous)";
+
+            // WCF reports an anonymous Windows identity, which is not null but has an empty name, for
+            // callers authenticated by other means (user name, certificate) and for callers that are
+            // not authenticated at all.
+            if (!string.IsNullOrEmpty(windowsIdentity.Name))
+            {
+                return windowsIdentity.Name;
+            }
+
+            // The Windows identity was taken from this same security context, so it is present here.
+            var primaryIdentity = OperationContext.Current.ServiceSecurityContext.PrimaryIdentity;
+
+            if (primaryIdentity != null && !string.IsNullOrEmpty(primaryIdentity.Name))
+            {
+                return primaryIdentity.Name;
+            }
+
+            return anonymousCallerName;
+        }
     }
 }
